Spot can only walk. The physics step always advances X by the walking speed, and there is no way to ask for a faster pace. A running speed is already declared, but it is marked as unused and nothing reads it. I'd like the physics step to support running as an option, moving at the declared run speed in both directions, on the ground and in the air.

Callers that don't ask for running must behave exactly as today. The console self-check should also show how far Spot travels walking versus running, both on the ground and across a held jump, so the option can be verified by eye.

The horizontal part of `Step` is a single line, `X += moveDir * WalkSpeed;`, and it runs before any jump logic. Every call moves Spot 4 px per unit of `moveDir`. `RunSpeed = 8` sits right below `WalkSpeed` with the comment "Sin uso". The constant was clearly meant to be the running pace, but no path in the class can reach it. That is the gap to close: a caller has no way to ask for the faster pace.

I see two options. One is a mutable field on the instance, such as a running state the caller toggles. The other is an extra argument to `Step`. The class already takes per-step input as arguments (`moveDir`, `jumpPressed`, `jumpHeld`), and running is the same kind of thing: a button state sampled each step. So I'm adding a fourth parameter, `run`, with a default of `false`. A field would hide the input in state that survives between steps, which none of the other inputs do. It would also need resetting somewhere.

The default matters for compatibility. Every existing call passes three arguments: `Simulate`, `RunLandingTest` and the replay loop inside `RunTest` all do. With `run = false` those calls compile unchanged and still use `WalkSpeed`, so the apogee check (130), the release-at-step-k cuts and the landing test keep printing exactly what they print today. The other constants callers rely on stay as they are: `WalkSpeed`, `StartX`, `StartY`, `FootOffset`, `JumpDy`, `JumpFlagNeg`, `JumpTableLength`. The player logic elsewhere in the program computes its own `dx` from `WalkSpeed` plus an entity word. That path is separate from `Step`, so it is unaffected. Wiring running into it would probably be its own follow-up, not part of this.

The new horizontal line becomes `X += moveDir * (run ? RunSpeed : WalkSpeed);`. Here are two examples from a fresh instance at `StartX` 124. With `moveDir` 1 and no run flag, X goes to 128 today and still goes to 128 afterwards. With `moveDir` 1 and `run` true, X goes to 132 instead of 128. With `moveDir` -1 and `run` true, X goes to 116. When `moveDir` is 0 the flag has no effect, because the product is zero either way. That is the right behaviour for a run button held while standing still.

Running also applies in the air. The horizontal update happens before the `JumpIndex == 0` early return, and the jump code never touches X, so it simply keeps its current position. I'm keeping it that way on purpose. A run-jump should carry the faster pace across the whole arc, and the vertical table is independent of horizontal speed. Landing uses the X at the time of the `TryLand` call, which is already the post-move X, so a running jump checks the landing column it actually reaches. This matches how walking jumps already work.

I'm also correcting the comments the change makes false. "Sin uso" on `RunSpeed` no longer holds, so it will say the constant is the running pace used by `Step`. The summary of `Step` will say the horizontal advance is walking or running, and the new parameter gets a `<param>` line like the other three.

For the self-check, `RunTest` gets a new section that runs for both walking and running. On the ground, ten steps with `moveDir` 1 and no jump hit the early return after the X update, so X must advance by exactly 10 × speed. That is 40 px walking and 80 px running, and the output prints the expected value next to the measured one, in the style of the apogee line. For the jump, a held jump moving right runs until `InAir` turns false or 100 steps pass. It prints the landing step, the horizontal advance and the final Y, or prints that it did not land.

The horizontal advance in the air is always steps × speed, since X moves every step. The landing step itself depends on the level's collision data along the path, which comes from the loaded map. So I print it rather than assert a number. I don't know the terrain to the right of the start column well enough to claim a value.

A unit test should check four things. `Step(1, false, false)` and `Step(1, false, false, false)` both move X by `WalkSpeed`. `Step(1, false, false, true)` moves it by `RunSpeed`. `Step(-1, false, false, true)` moves it by `-RunSpeed`. And a held jump with `run` true reaches the same apogee of 130 px as a walking one, since horizontal speed must not leak into the vertical table. That last check cannot be disturbed by terrain, because `TryLand` is only called when `dy` is positive, which is after the peak.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Salto de Spot manejado por JumpIndex sobre la tabla JumpDy.
 /// Y es top-left del sprite; el pie queda en Y + FootOffset.
+/// El avance horizontal es WalkSpeed andando o RunSpeed corriendo.
 /// </summary>
 public sealed class PlayerPhysics
 {
@@ -14,7 +15,7 @@
     public const int JumpTableLength = 26;
     private const int JumpSentinel = JumpTableLength - 1; // Sentinela
     public const int WalkSpeed = 4;
-    public const int RunSpeed = 8; // Sin uso
+    public const int RunSpeed = 8; // Al correr (Step con run)
     public const int StartX = 124;
     public const int StartY = 751;
     public const int BoxY18 = -1;
@@ -61,13 +62,14 @@
     
     #region --------- Paso de salto ---------
 
-    /// <summary>Un paso de fisica: avance horizontal y salto segun la tabla.</summary>
+    /// <summary>Un paso de fisica: avance horizontal (andando o corriendo) y salto segun la tabla.</summary>
     /// <param name="moveDir">-1/0/1 izq/quieto/der.</param>
     /// <param name="jumpPressed">Boton de saltar recien pulsado.</param>
     /// <param name="jumpHeld">Boton de saltar mantenido (si no, se corta la subida).</param>
-    public void Step(int moveDir, bool jumpPressed, bool jumpHeld)
-    {
-        X += moveDir * WalkSpeed;
+    /// <param name="run">Corriendo: avanza RunSpeed en vez de WalkSpeed, tambien en el aire.</param>
+    public void Step(int moveDir, bool jumpPressed, bool jumpHeld, bool run = false)
+    {
+        X += moveDir * (run ? RunSpeed : WalkSpeed);
 
         if (JumpIndex == 0)
         {
@@ -108,6 +110,7 @@
     public static void RunTest()
     {
         RunLandingTest();
+        RunSpeedTest();
         Console.WriteLine("-- salto con boton mantenido --");
         int apogee = Simulate(int.MaxValue, print: true);
         // 130 is the sum of the negative JumpDy entries: nine -12 steps plus -9, -6, -4, -2 and
@@ -149,6 +152,36 @@
         return StartY - peakY;
     }
 
+    /// <summary>
+    /// Compara el avance horizontal andando y corriendo, en el suelo y en un salto mantenido.
+    /// </summary>
+    private static void RunSpeedTest()
+    {
+        Console.WriteLine("-- avance horizontal andando/corriendo --");
+        foreach (bool run in new[] { false, true })
+        {
+            string mode = run ? "corriendo" : "andando";
+            int speed = run ? RunSpeed : WalkSpeed;
+
+            // En el suelo sin saltar Step solo mueve X, asi que 10 pasos avanzan 10 * velocidad.
+            var ground = new PlayerPhysics();
+            for (int s = 1; s <= 10; s++) ground.Step(1, false, false, run);
+            Console.WriteLine($"{mode}: 10 pasos en el suelo -> {ground.X - StartX} px (esperado {10 * speed})");
+
+            // Salto con boton mantenido avanzando a la derecha hasta aterrizar.
+            var jump = new PlayerPhysics();
+            int steps = 0;
+            for (int s = 1; s <= 100; s++)
+            {
+                jump.Step(1, s == 1, true, run);
+                steps = s;
+                if (!jump.InAir) break;
+            }
+            if (jump.InAir) Console.WriteLine($"{mode}: salto sin aterrizar en 100 pasos, X={jump.X}");
+            else Console.WriteLine($"{mode}: salto aterriza en paso {steps}, avance {jump.X - StartX} px, Y={jump.Y}");
+        }
+    }
+
     private static void RunLandingTest()
     {
         const int X = 124, startIdx = 17;
